The hardware-assist statistics reply counts power cycles, power offs and resets separately for the RLM path and the SP path, all as raw text. Anyone who wants to know how often one of these actions was alerted, whichever path carried it, has to check for missing values, parse two strings and add them. Please make the reply offer one numeric total per action across both paths. It should have no value when neither path was reported or when a reported count is not a plain number. The existing counters and the XML must stay as they are.

The reply type holds every counter as a string. For three actions, power cycle, power off and reset, the server reports two counters, one ending in via-rlm and one ending in via-sp. The comment above the power cycle pair says outright that no property sums them and that a total across both paths must be computed by the caller. That is the gap I want to close.

The work left to a caller is small but easy to get wrong. Both values are strings, so adding them with a plus sign joins text instead of counting. A missing element leaves its property null, so a direct long.Parse on that value throws ArgumentNullException. Each caller has to know both facts and handle them twice for each of the three actions.

Take a reply with a via-rlm power cycle count of "3" and a via-sp count of "4". Today the type gives back exactly those two strings and nothing else, and a careless concatenation yields "34". With the new total the caller reads the number 7, while the two strings still read "3" and "4".

Now take a reply that holds only the via-sp reset count, "2", with no via-rlm element. Today HwassistStatsResetViaRlm is null and HwassistStatsResetViaSp is "2", and the caller has to decide what null means. Under the new lines the reset total is 2. I treat an absent path as contributing nothing as long as the other path is there, since a system probably alerts through only one kind of remote management device and a null there would make the total useless in the ordinary case.

When both elements are absent the total has to be null and not 0. Zero would claim that the server counted and found no such alerts, which is a different statement from the server not reporting at all. A nullable long carries that difference without a second flag, and it matches the long? style that the field comment already mentions for values elsewhere.

The remaining case is text that is present but is not a number. I do not want to skip it as if it were absent, because "n/a" beside "4" would then come out as 4 and hide that half of the sum is unknown. I also do not want a property getter to throw, since getters are read by debuggers and data binding. So any unreadable text makes that total null, and the raw strings remain there for a caller who wants to see what arrived.

For parsing I use long.TryParse with the invariant culture, so the result does not depend on the machine's regional settings. The allowed styles are only leading and trailing white space. That accepts " 3 " and rejects signs and thousands separators, which have no place in a count of alerts. It is stricter than a plain long.Parse, which takes "-1", and a value too large for long also ends as null.

I considered giving every counter its own numeric companion instead. That would double the surface of the type and would still leave the addition, and the question of what a missing half means, with each caller. The pairs are where the type really lacks something, so I keep to three totals. A single grand total over all alerts is tempting but wrong to offer here, because I cannot tell from these lines whether the different alert kinds overlap.

Changing the existing string properties to numbers is out of the question. CfHwassistStats is declared as IxraRix<CfHwassistStatsResult>, so this type is what that request hands back, and code reading the strings today has to keep compiling and get the same text. The new members are purely additional.

The XML mapping needs care too. The totals have no setter, and XmlSerializer passes over a plain property that cannot be written, so a reply would be read correctly even without an attribute. I still mark them with XmlIgnore, so that the intent is plain and a setter added later would not quietly bring a new element into the format. The element names on the existing properties are untouched.

The totals are computed on each read and not stored. The string properties have public setters, and a stored total could go stale when one of them is assigned after deserialization. Parsing two short strings is cheap enough that storing the result would buy nothing. The logic sits in two private static helpers, one deciding the sum for a pair and one reading a single count, so that the three actions cannot drift apart in how they treat missing or bad text.

Several comments become untrue and have to move along with the code. The file header says each public property has its own field with no conversion, the field comment says there is no long? companion, the mapping comment says each property below maps to one element, and the power cycle comment says nothing sums the pair. I reword each one to say what holds afterwards, including that single counters are still text that the caller must parse.

Tests should pin down the table of cases for one pair: both present, only one present in either position, neither present, and one readable beside one unreadable. "3" with "4" gives 7, null with "2" gives 2, two nulls give null, and "n/a" with "4" gives null. Each of the other two totals deserves at least one check with distinct values on both sides, because the likeliest slip is wiring a total to the wrong field.

One more test should deserialize a small results document and serialize the object again, confirming that the strings come through unchanged and that no element for a total appears. Whether anything else in the program walks the public properties of reply types by reflection, for example to print them, still has to be checked; such code would probably show the three totals as additional entries. Overflow of the sum itself would need counts near the limit of long, so I leave that alone.

@@ -1,11 +1,14 @@
 /*
  * Reply model for hardware-assist alert statistics. XmlSerializer fills one string property for
  * each hwassist-stats-* child of the results element, plus NoStats when the server reports no
- * statistics. Each public property reads and writes its own private field with no conversion, so
- * values stay exactly as the XML text. Nothing ties the counters to one another, and a missing
- * element leaves its property null.
+ * statistics. Each public string property reads and writes its own private field with no
+ * conversion, so values stay exactly as the XML text. Nothing ties the counters to one another,
+ * and a missing element leaves its property null. The only numbers are three read-only totals,
+ * each adding the rlm and sp counters of one action. They are worked out on every read and are
+ * not part of the XML.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValriVik.Api.Cluster.Cf
@@ -18,8 +21,9 @@
     public class CfHwassistStatsResult : ApiResult
     {
         /// <summary>
-        /// All counters are held as raw text, and unlike the port and flag values elsewhere there
-        /// is no long? companion, so the caller must parse them. For example, a reply holding
+        /// The totals over the _via_rlm and _via_sp pairs are long?, but each counter itself is
+        /// held as raw text. Unlike the port and flag values elsewhere, a single counter has no
+        /// long? companion, so the caller must parse it. For example, a reply holding
         /// &lt;hwassist-stats-power-loss&gt;3&lt;/hwassist-stats-power-loss&gt; gives
         /// HwassistStatsPowerLoss the string "3", and long.Parse turns that into 3. Check for null
         /// first, because a missing element leaves the field unset.
@@ -47,7 +51,8 @@
         /// </summary>
         private string noStats;
         /// <summary>
-        /// Each property below maps one XML element name to one field. Renaming a property does not
+        /// Each property below that carries an XmlElement attribute maps one XML element name to
+        /// one field; those marked XmlIgnore are computed. Renaming a property does not
         /// affect the XML, but changing its XmlElement string stops that field from being filled
         /// from the server's element.
         /// </summary>
@@ -87,8 +92,9 @@
             set { postError = value; }
         }
         /// <summary>
-        /// The _via_rlm and _via_sp counters are separate elements and separate fields, and no
-        /// property sums them, so a total across both paths must be computed by the caller.
+        /// The _via_rlm and _via_sp counters are separate elements and separate fields. Their sum
+        /// is available as HwassistStatsPowerCycleTotal, and the power-off and reset pairs have
+        /// totals that follow the same rules.
         /// </summary>
         [XmlElement("hwassist-stats-power-cycle-via-rlm")]
         [Description(@"Number of power_cycle_via_rlm alerts received")]
@@ -103,6 +109,17 @@
         {
             get { return powerCycleViaSp; }
             set { powerCycleViaSp = value; }
+        }
+        /// <summary>
+        /// Power cycle alerts over both paths. A path the server left out adds nothing, so a reply
+        /// with only the _via_sp counter gives that counter. The value is null when both paths are
+        /// missing, or when a reported counter is not a plain number.
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"Number of power_cycle_via_rlm and power_cycle_via_sp alerts received")]
+        public long? HwassistStatsPowerCycleTotal
+        {
+            get { return SumPaths(powerCycleViaRlm, powerCycleViaSp); }
         }
         [XmlElement("hwassist-stats-power-loss")]
         [Description(@"Number of power_loss alerts received")]
@@ -126,6 +143,16 @@
             get { return powerOffViaSp; }
             set { powerOffViaSp = value; }
         }
+        /// <summary>
+        /// Power off alerts over both paths. A path the server left out adds nothing. The value is
+        /// null when both paths are missing, or when a reported counter is not a plain number.
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"Number of power_off_via_rlm and power_off_via_sp alerts received")]
+        public long? HwassistStatsPowerOffTotal
+        {
+            get { return SumPaths(powerOffViaRlm, powerOffViaSp); }
+        }
         [XmlElement("hwassist-stats-reset-via-rlm")]
         [Description(@"Number of reset_via_rlm alerts received")]
         public string HwassistStatsResetViaRlm
@@ -139,6 +166,16 @@
         {
             get { return resetViaSp; }
             set { resetViaSp = value; }
+        }
+        /// <summary>
+        /// Reset alerts over both paths. A path the server left out adds nothing. The value is null
+        /// when both paths are missing, or when a reported counter is not a plain number.
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"Number of reset_via_rlm and reset_via_sp alerts received")]
+        public long? HwassistStatsResetTotal
+        {
+            get { return SumPaths(resetViaRlm, resetViaSp); }
         }
         [XmlElement("hwassist-stats-ss-mismatch")]
         [Description(@"Number of shared secret key mismatch alerts received")]
@@ -192,5 +229,42 @@
             get { return noStats; }
             set { noStats = value; }
         }
+        /// <summary>
+        /// Adds the two counters of one action. Null means the total is unknown, which is not the
+        /// same as a total of 0 reported by the server.
+        /// </summary>
+        private static long? SumPaths(string viaRlm, string viaSp)
+        {
+            if (viaRlm == null && viaSp == null)
+            {
+                return null;
+            }
+            long rlmCount;
+            long spCount;
+            // An unreadable counter voids the total, since adding only the other one would
+            // look like a complete count.
+            if (!TryReadCount(viaRlm, out rlmCount) || !TryReadCount(viaSp, out spCount))
+            {
+                return null;
+            }
+            return rlmCount + spCount;
+        }
+        /// <summary>
+        /// Reads one counter. A missing counter reads as 0, while text that is not made of digits,
+        /// apart from surrounding white space, is refused.
+        /// </summary>
+        private static bool TryReadCount(string text, out long count)
+        {
+            if (text == null)
+            {
+                count = 0;
+                return true;
+            }
+            return long.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out count);
+        }
     }
 }
